Callers of the mail print report cannot choose the title of the printed or previewed document. The name is always worked out from the messages: the first message's subject or file name, then a generic localized text once a second message arrives. A caller that prints a set of messages under a meaningful name, such as the folder they came from, has nothing to set. The existing document-name setting is overwritten by every message added. Callers should be able to give an explicit title that print and preview both honour. When no title is given, today's naming should stay as it is.

The report keeps the document name in `documentName`. `AddMailItem` writes it on every successful message: the first message sets it to the Exchange subject or the source file name, and every later message sets it to `Localizer.PrintingManager_AddMail_Multiple_message_printing`. `Print` and `ShowPreview` each copy it into `PrintingSystem.Document.Name` at the last moment, falling back to `Localizer.PrintingManager_Print_Message_printing` when it is null or empty. The `DocumentName` property does expose a setter. But anything a caller writes there before adding mail is replaced by the next `AddMailItem`, and writing it after the adds just races the same logic. There is no reliable way to say what the print job should be called.

What I want is a second, caller-owned value that outranks the derived name. I will add a `DocumentTitle` property backed by a new `documentTitle` field, next to `DocumentName`. Nothing in `AddMailItem` touches it, so it survives any number of added messages. I am deliberately not changing what `DocumentName` does. Its getter and setter keep meaning "the name derived from the messages", and anything that reads it after adding mail still gets the same value as today.

The naming decision is currently written out twice, once in `Print` and once in `ShowPreview`. The two copies are identical apart from a comment. Adding a third branch to both copies would invite them to drift, so I will move the decision into one private method, `ApplyDocumentName`, and call it from both places. It sets the caller's title when that is non-empty. Otherwise it uses `documentName` when that is non-empty, and otherwise the localized default. The last two branches are exactly the current ones, so with no title set the printed name is unchanged. The helper runs where the old block ran, inside each method's `try`, so an exception while naming is still traced and swallowed as before.

I treat an empty string the same as null. The existing code already uses `string.IsNullOrEmpty` for `documentName`, and a blank document name in the spooler or the preview caption would be worse than the default. A caller can therefore clear its title by setting either null or "".

The lifetime of the title needs a decision. The action that prints mail keeps a single static `MailPrintReport` and calls `ResetDocument` on it each time it hands the printer out. If the title outlived that reset, a title meant for one job would silently label the next one. So `ResetDocument` will set `documentTitle` back to null, next to where it already clears `messages` and `pathList`. `ResetGrouping` is the lighter reset used between individually printed messages of one job, and it already keeps the band's controls. I leave the title alone there, so each of those per-message documents can carry the caller's batch title. I will state in the property's comment that `ResetDocument` clears the title, so callers know to set it after the reset.

Two examples. First, a caller resets the report, sets `DocumentTitle` to "Inbox export" and adds two messages. Under the present lines the title has nowhere to go, and the job is named with the multi-message localized text, because the second `AddMailItem` put that into `documentName`. Under the new lines `ApplyDocumentName` sees a non-empty title, and the document is named "Inbox export" in both print and preview. Second, a caller sets no title and adds one Exchange message with subject "Budget". Today and afterwards the document is named "Budget", because the title check fails and the `documentName` branch applies as before.

Nothing else in the file needs to change. The class comment says `Print` and `ShowPreview` name the document, and that stays true. The comment in `AddMailItem` about later messages replacing the name is still accurate for `documentName`. The comment on the old fallback in `Print` goes away together with the block it described; the helper carries its own comment about precedence.

A test should pin down the three-way precedence on `PrintingSystem.Document.Name` after `ShowPreview`-style naming: title beats the derived name, the derived name beats the default, and the default applies when both are empty. It should also check that an empty title counts as unset, that `ResetDocument` clears the title, and that `ResetGrouping` keeps it.

@@ -95,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Title chosen by the caller for the printed or previewed document. When it is not empty
+		/// it is used instead of the name derived from the added messages, which AddMailItem
+		/// overwrites with every message. ResetDocument clears it; ResetGrouping keeps it.
+		/// </summary>
+		internal string DocumentTitle
+		{
+			get
+			{
+				return documentTitle;
+			}
+			set
+			{
+				documentTitle = value;
+			}
+		}
+		string documentTitle;
+
+		/// <summary>
 		/// Counts the messages added since the last reset. A value of 0 marks the first message,
 		/// which decides the document name.
 		/// </summary>
@@ -204,6 +222,8 @@
 
                 messages = 0;
                 pathList.Clear();
+                // A title chosen for one print job must not label the next one.
+                documentTitle = null;
             }
         } // ResetDocument
 
@@ -339,6 +359,25 @@
 		} // AddMailItem
 
 		///////////////////////////////////////////////////////////////////////////
+		// The caller's title wins over the name derived from the messages, which in turn wins
+		// over the localized default title.
+		private void ApplyDocumentName()
+		{
+			if (!string.IsNullOrEmpty(documentTitle))
+			{
+				PrintingSystem.Document.Name = documentTitle;
+			}
+			else if (string.IsNullOrEmpty(documentName))
+			{
+				PrintingSystem.Document.Name = Localizer.PrintingManager_Print_Message_printing;
+			}
+			else
+			{
+				PrintingSystem.Document.Name = documentName;
+			}
+		} // ApplyDocumentName
+
+		///////////////////////////////////////////////////////////////////////////
 		internal void Print(bool showDialog)
 		{
 			using (new Log())
@@ -356,15 +395,7 @@
 
 				try
 				{
-					if (string.IsNullOrEmpty(documentName))
-					{
-						// An empty or null name falls back to the localized default title.
-						PrintingSystem.Document.Name = Localizer.PrintingManager_Print_Message_printing;
-					}
-					else
-					{
-						PrintingSystem.Document.Name = documentName;
-					}
+					ApplyDocumentName();
 
 					if (showDialog)
 					{
@@ -395,14 +426,7 @@
 
 				try
 				{
-					if (string.IsNullOrEmpty(documentName))
-					{
-						PrintingSystem.Document.Name = Localizer.PrintingManager_Print_Message_printing;
-					}
-					else
-					{
-						PrintingSystem.Document.Name = documentName;
-					}
+					ApplyDocumentName();
 
                     new ReportPrintTool(this, false);
 
